The parsed text in the launch monitor debug viewer shows what happened but never when. Sensor, stroke condition, stroke data and tracker messages carry no time, so a slow sensor or a late stroke result cannot be told from a normal one. Each of these messages should show its arrival time to the millisecond and, after the first, how long it came after the previous message. The message that completes a track should also say how much time has passed since the club was detected, or that no detection was reported for that stroke. Leave the raw live feed alone.

The parsed text is a sequence of blocks, each made of a header and some content. A sensor change gives a blank line, "SENSOR STATE CHANGED:", the state string and another blank line. Stroke conditions, stroke data and tracker changes have their own headers in the same manner. None of them includes a time. The order of events can be read, but the spacing between them cannot, and spacing is often what matters when a device misbehaves.

The only clock reading in these handlers is in the tracker one, which sets _clubDetected to DateTime.Now when the state is "ClubDetected". That value goes to the stroke entry as a constructor argument and is not written into the message. So the class already treats that moment as important, but somebody reading the text gets no help from it.

I want one line directly under each header, starting with "Received:". Putting it under the header keeps the existing headers searchable and leaves the body of each block as it is. Adding a prefix to the header itself would be shorter, but it would change strings that people probably search for when they copy this text elsewhere. The gap to the previous message goes on the same line, because working it out by hand from two timestamps is exactly the chore I want to remove.

Take a sensor change to a state string "Ready" at 14:03:22.417, a quarter of a second after the previous message. Today the block reads "SENSOR STATE CHANGED:" followed by "Ready". With the new line it reads "SENSOR STATE CHANGED:", then "Received: 14:03:22.417 (0.250 s after previous message)", then "Ready". If it is the very first message, the line is just "Received: 14:03:22.417", since there is nothing to measure from. A nullable _lastMessageReceived expresses that directly, without a sentinel date that could leak out as an absurd gap.

The completing tracker message needs one more figure. Suppose "ClubDetected" arrives at 14:03:20.100, stroke data at 14:03:20.950 and "TrackComplete" at 14:03:21.350. The present lines give the last of these as its header and state alone. The new ones add "Received: 14:03:21.350 (0.400 s after previous message)" under the header and "Since club detected: 1.250 s" after the state. The tracker message is appended ahead of the snapshot, so the figure also lands in the entry for the stroke it describes.

_clubDetected cannot be trusted alone for that figure. As its comment says, a stroke that never reports detection carries the earlier time, or DateTime.MinValue if there was none. Subtracting blindly would then show minutes from a previous stroke, or a span of some two thousand years. I add _clubDetectedInStroke, set on "ClubDetected" and cleared once a track completes, and print "not reported for this stroke" when it is false. Resetting _clubDetected itself would be the other way, but it would change the time handed to the stroke entry, which nobody is asking for.

In the tracker handler I read the clock once, at the top, and use that value both for _clubDetected and for the printed time. Two separate readings could differ by a millisecond, and the entry would disagree with its own text. The other three handlers need only one reading, so they pass DateTime.Now straight in. If "ClubDetected" is reported twice before a track completes, the later one wins, just as it does for _clubDetected today.

The times and seconds are formatted with the invariant culture, so the decimal separator is always a point and texts from different machines can be compared. The clock time cuts off below the millisecond while the seconds are rounded to three places, so subtracting two printed times can differ from the printed gap by a millisecond. These are local times, so a clock adjustment in the middle of a session distorts one gap. I accept that in a debugging aid, and the wording avoids a leading plus sign so that a negative value would still read sensibly.

The stroke data header is built from embedded newlines, so I keep it as one string and place the arrival line between the header and its trailing blank line. Its comment needs to mention that. The viewer builds one of these objects per device from the device and its schedulers, and it needs to supply nothing new. Each instance therefore measures gaps within its own device's messages, which is the sensible reading when several monitors are connected.

A test should raise the events on a fake receiver and match the "Received:" line with a pattern, as the clock is real. It should pin down that the first message has no gap and the second has one, that the line sits under each of the four headers, and that a completed track shows seconds after a detection. The most valuable case is two strokes in a row where only the first reports "ClubDetected": the second has to say that it was not reported.

@@ -68,6 +68,17 @@
    /// </summary>
    private DateTime _clubDetected;
 
+   /// <summary>
+   /// Whether "ClubDetected" has been reported since the last "TrackComplete". While it is false,
+   /// _clubDetected belongs to an earlier stroke, or to none.
+   /// </summary>
+   private bool _clubDetectedInStroke;
+
+   /// <summary>
+   /// Arrival time of the last message written to the parsed text, or null before the first one.
+   /// </summary>
+   private DateTime? _lastMessageReceived;
+
    private bool _isDisposed;
    private string _liveFeed = string.Empty;
    private string _parsedData = string.Empty;
@@ -222,6 +233,7 @@
       StringBuilder sensorStateSb = new();
       sensorStateSb.AppendLine("");
       sensorStateSb.AppendLine("SENSOR STATE CHANGED:");
+      sensorStateSb.AppendLine(DescribeArrival(DateTime.Now));
       sensorStateSb.AppendLine(_device.Receiver.SensorState.StateString);
       sensorStateSb.AppendLine("");
 
@@ -241,6 +253,7 @@
 
       sb.AppendLine("");
       sb.AppendLine("STROKE CONDITIONS CHANGED:");
+      sb.AppendLine(DescribeArrival(DateTime.Now));
       sb.AppendLine("");
 
       StrokeConditions conditions = _device.Receiver.StrokeConditions;
@@ -260,8 +273,9 @@
    {
       StringBuilder sb = new();
 
-      // The embedded newlines plus AppendLine put a blank line before and after the header.
-      sb.AppendLine("\nSTROKE DATA CHANGED:\n");
+      // The embedded newlines plus AppendLine put a blank line before the header and after the
+      // arrival line that follows it.
+      sb.AppendLine($"\nSTROKE DATA CHANGED:\n{DescribeArrival(DateTime.Now)}\n");
 
       // ToEntity may give null; then each helper returns early and only the header is appended.
       var strokeData = _device.Receiver.StrokeData
@@ -324,17 +338,28 @@
 
    private void DeviceOnOnTrackerStateChanged()
    {
+      // One reading of the clock serves the whole message, so the time shown for "ClubDetected" is
+      // the same time that the stroke entry gets.
+      DateTime receivedAt = DateTime.Now;
+
       // The timestamp is taken before any snapshot, so the entry for a stroke records when its
       // club was detected.
       if (_device.Receiver.TrackerState.StateString == "ClubDetected")
       {
-         _clubDetected = DateTime.Now;
+         _clubDetected = receivedAt;
+         _clubDetectedInStroke = true;
       }
 
       StringBuilder trackerStateSb = new();
       trackerStateSb.AppendLine("");
       trackerStateSb.AppendLine("TRACKER STATE CHANGED:");
+      trackerStateSb.AppendLine(DescribeArrival(receivedAt));
       trackerStateSb.AppendLine(_device.Receiver.TrackerState.StateString);
+      if (_device.Receiver.TrackerState.StateString == "TrackComplete")
+      {
+         trackerStateSb.AppendLine(DescribeTimeSinceClubDetected(receivedAt));
+      }
+
       trackerStateSb.AppendLine("");
 
       // The tracker message is appended before the TrackComplete check, so the completing state
@@ -353,7 +378,39 @@
                                                       _clubDetected));
          _currentStrokeLiveFeedStringBuilder.Clear();
          _currentStrokeParsedDataStringBuilder.Clear();
-      }
+         _clubDetectedInStroke = false;
+      }
+   }
+
+   /// <summary>
+   /// Describes when a message arrived and, after the first message, how long after the previous
+   /// one. Call it once per message, because it also remembers the time for the next message.
+   /// </summary>
+   /// <param name="receivedAt">the arrival time of the message</param>
+   private string DescribeArrival(DateTime receivedAt)
+   {
+      string arrival = "Received: "
+                       + receivedAt.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+      if (_lastMessageReceived is { } previous)
+      {
+         arrival += $" ({FormatSeconds(receivedAt - previous)} after previous message)";
+      }
+
+      _lastMessageReceived = receivedAt;
+      return arrival;
+   }
+
+   private string DescribeTimeSinceClubDetected(DateTime receivedAt)
+   {
+      // Without a detection in this stroke, _clubDetected is stale and must not be measured from.
+      return _clubDetectedInStroke
+         ? $"Since club detected: {FormatSeconds(receivedAt - _clubDetected)}"
+         : "Since club detected: not reported for this stroke";
+   }
+
+   private string FormatSeconds(TimeSpan span)
+   {
+      return span.TotalSeconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + " s";
    }
 
    private string FormatXml(string xml)
